Dream finds can advertise actions that will not work. Interact refuses a find when the current run cannot use content, or when the room no longer carries that run's id and revision. The hover text ignores all of this. A find left over from an earlier run or revision still shows its pickup, upgrade or repair prompt and the Shift sell line, yet pressing the key does nothing and gives no explanation. The hover should show that such a find is unavailable instead of offering prompts that Interact will reject.

Today `DreamFindInteraction` makes two separate decisions. `GetHoverText` picks an action from the local player's inventory: pickup, upgrade, repair or sell-only. It adds a Shift sell line when `DreamContentTransactions.Sale(find)` is positive. It never checks whether the run can use content or whether the room still matches it. `Interact` is the only place that checks `CanUseContent` and the room's run id and revision. It refuses when the run is missing or `CanUseContent` is false, or when the room's "torrorex.utilitysorcery.zdo.dream.run" string differs from `run.RunId`, or when its "torrorex.utilitysorcery.zdo.dream.revision" int differs from `run.Revision`. So the hover and the interaction can disagree, and the player only learns about a stale room by pressing a key that does nothing.

Here is a concrete case. The room holds run id "A" at revision 3, and the current run is "A" at revision 4. The find is a gear item the player already carries below max quality, and it has a positive sale value. Today the hover reads as the item name, then the upgrade prompt, then the Shift sell line. Interact returns false on both plain and Shift presses. After the change the hover reads as the item name (with " x" and the amount when it is above 1) followed by one localized unavailable line. Both presses still return false. If the room matches, say "A" at revision 4 with `CanUseContent` true, the hover shows the same text as now.

The root problem is that the availability test is written inline inside `Interact`, so nothing else can ask it. I want one private predicate that both members use, so they cannot drift apart again. It reads `DreamRunManager.Current`. It returns false when the run is missing or cannot use content. Otherwise it compares the two ZDO values with the run's id and revision, using the same defaults as today: an empty string and 0. I also pull the two key strings into private constants. Those keys are stored room data, so the constants hold exactly the same text. Only the repetition goes away, and the stored format does not change.

One alternative is to leave `Interact` as it is and copy its condition into `GetHoverText`. That is what produced the gap in the first place, so I reject it. Another is to keep the hover prompts and just append a warning. I reject that too, because it still offers actions that Interact refuses. When the room is unavailable, the hover skips the duplicate lookup and the sale check entirely. That also saves an inventory scan for content that cannot be used.

`Interact` keeps its order of checks. First it rejects a held press and a user other than the local player, and only then does it ask the predicate. Once the predicate passes it fetches `DreamRunManager.Current` again for `UseContent`. The run was just confirmed present, so this second fetch is safe within the same frame. The Shift sell decision and the arguments passed to `UseContent` stay the same. The comment above that check has to change, because it described the inline conditions that no longer sit there. The file header also says Interact only forwards requests for matching rooms, so I extend it to say the hover shows an unavailable line in the same case. The comment on the Shift line says it uses the same test as Interact. That remains true, because the sell line is only reached once the room is available.

The unavailable text uses a new token, "$reddequs_dream_find_unavailable". It goes through `global::Localization.instance.Localize`, like the other plain hover strings here. It probably still needs an entry in the mod's localization tables, and until it has one the raw token will show. To keep the unavailable line consistent with the normal first line, I build the name-and-amount title once and reuse it in both branches.

Encounter NPCs are outside this task. `DreamEncounterInteraction` and its subclasses do not check the run in this file. Whether `DreamEncounterUI.Open` guards stale rooms still has to be checked separately. Callers are not affected: `DreamContentView` still calls `Initialize(room, find, name)` with the same signature.

A test should pin down four things. A room whose revision is behind the run gets the unavailable hover and a false Interact result, whether or not Shift is held. A room whose run id differs behaves the same way. A run with `CanUseContent` false also gets the unavailable hover. A matching room still gets the existing pickup, upgrade, repair or sell-only prompt, with the Shift sell line only when the sale value is positive.

@@ -2,8 +2,9 @@
  * Hover and interaction components for dream floor content. A find shows its name and amount, an
  * action chosen from the local player's inventory, and a Shift sell line when it has a sale value.
  * Interact forwards a loot or sell request to the current run, but only when the room still
- * matches that run's id and revision. Craftsmen use the base behaviour, which opens the encounter
- * UI. Merchants override it to show a browse hint and to reject Interact.
+ * matches that run's id and revision. When it does not, or the run cannot use content, the hover
+ * shows an unavailable line instead of the action prompts. Craftsmen use the base behaviour, which
+ * opens the encounter UI. Merchants override it to show a browse hint and to reject Interact.
  */
 using BepInEx;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 public sealed class DreamFindInteraction : MonoBehaviour, Hoverable, Interactable
 {
+    private const string RunKey = "torrorex.utilitysorcery.zdo.dream.run";
+    private const string RevisionKey = "torrorex.utilitysorcery.zdo.dream.revision";
     private DreamRoom room;
     private DreamFind find;
     private string itemName;
@@ -23,8 +26,22 @@
     }
     public float GetHoverOffset() => 0;
     public string GetHoverName() => global::Localization.instance.Localize(itemName);
+
+    // True while the current run accepts content use and this room still carries that run's id
+    // and revision; both the hover text and Interact rest on this test.
+    private bool Available()
+    {
+        var run = DreamRunManager.Current;
+        if (!run || !run.CanUseContent) return false;
+        return room.Data.GetString(RunKey, "") == run.RunId
+            && room.Data.GetInt(RevisionKey, 0) == run.Revision;
+    }
+
     public string GetHoverText()
     {
+        string title = GetHoverName() + (find.amount > 1 ? " x" + find.amount : "");
+        // A stale or unusable room rejects Interact, so it offers no action or sell prompt.
+        if (!Available()) return title + "\n" + global::Localization.instance.Localize("$reddequs_dream_find_unavailable");
         // A duplicate is looked up only for gear finds while a local player exists; otherwise the
         // prompt is plain pickup.
         var duplicate = Player.m_localPlayer && DreamContentTransactions.Gear(find)
@@ -36,7 +53,7 @@
                 ? "$reddequs_dream_upgrade_find"
                 : DreamContentTransactions.CanImproveDuplicate(duplicate, DreamRunManager.Current?.RunId) ? "$reddequs_dream_repair_find"
                 : "$reddequs_dream_sell_only";
-        string text = GetHoverName() + (find.amount > 1 ? " x" + find.amount : "") + "\n" + DreamInteractionPrompt.Action(action);
+        string text = title + "\n" + DreamInteractionPrompt.Action(action);
         int value = DreamContentTransactions.Sale(find);
         // The Shift sell line appears only when Sale reports a positive value, which is the same
         // test Interact uses.
@@ -47,12 +64,10 @@
 
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
+        // Rejects held presses and other players, then unusable runs and rooms whose run id or
+        // revision no longer match the current run, the same test the hover text uses.
+        if (hold || user != Player.m_localPlayer || !Available()) return false;
         var run = DreamRunManager.Current;
-        // Rejects held presses, other players and unusable runs, and also rooms whose run id or
-        // revision no longer match the current run.
-        if (hold || user != Player.m_localPlayer || !run || !run.CanUseContent
-            || room.Data.GetString("torrorex.utilitysorcery.zdo.dream.run", "") != run.RunId
-            || room.Data.GetInt("torrorex.utilitysorcery.zdo.dream.revision", 0) != run.Revision) return false;
         bool sell = (UnityInput.Current.GetKey(KeyCode.LeftShift) || UnityInput.Current.GetKey(KeyCode.RightShift))
                     && DreamContentTransactions.Sale(find) > 0;
         run.UseContent(sell ? "sell" : "loot", find.id, -1, -1, 0);
